For each attribute, a summary group can report only the minimum, maximum, total and average of its features. Nothing tells how widely the values are spread, so two polygons with the same extremes and average look identical even when one is uniform and the other is split between high and low values. Please make the standard deviation of each attribute available per group, both for the group's features taken as the whole population and as an estimate from a sample. It must stay accurate for large, closely spaced values. Existing figures must not change.

The group accumulates a running total, a minimum and a maximum for each attribute while rows come in, and the average is derived afterwards as `mTotal[idx] / mCount`. None of these says anything about how the values lie between the two bounds. The individual values are not retained in these accumulators either, so a caller holding a finished group has no way to work out the spread. Whatever is needed for it has to be gathered in the same loop that updates the total.

A small example shows the gap. Take one group with the values 0, 5, 5, 10 and another with 0, 0, 10, 10. Under the present lines both report minimum 0, maximum 10, total 20 and average 5, and are indistinguishable. The squared deviations from 5 add up to 50 in the first and 100 in the second, so the standard deviation over the group itself becomes about 3.54 for the first and exactly 5 for the second. That is the difference a reader of the summary needs.

The obvious route, judging by how the total is kept, is a second float array with the sum of squares, from which the squared average is subtracted at the end. I don't want that, because it subtracts two large, nearly equal numbers. For 3000, 3001 and 3002 the squares add up to 27018005, which a float can't hold: at that size it only represents even integers. The quantity I am after, the sum of squared deviations, is 2, so the rounding error is about as large as the answer.

Instead I keep a running mean and a running sum of squared deviations per attribute, both in double, and update them with each row. For 3000, 3001, 3002 the mean goes 3000, 3000.5, 3001 and the squared deviations go 0, 0.5, 2. The numbers stay small throughout, and the result over the group is the square root of 2/3, about 0.816. The cost is two doubles per attribute in each group and a few operations per row, which is minor beside reading a feature. Storing every value and making a second pass would also work, but memory would then grow with the number of features for no gain in the figures.

The update needs the count including the row being added. `mCount++` already runs before the loop, so dividing the difference by `mCount` is right as it stands, and the first row sets the mean to that row's value and contributes a squared deviation of zero. Unlike the bounds, the two new arrays need no special starting value; the zeros of a fresh array are correct, so the constructor only has to allocate them.

There are two legitimate definitions, and I would rather offer both by name than choose silently. If the features are everything there is in the polygon, the divisor is the count; if they are sample points standing for the area, it is one less. `GetStandardDeviation` is the former and `GetSampleStandardDeviation` the latter. For 2, 4, 6 the squared deviations total 8, giving about 1.63 and exactly 2 respectively. Both go through one private helper that takes the divisor, so they can't drift apart.

The small counts deserve care. With no rows, `GetAverage` yields NaN, and the new figures should behave the same way. Plain division nearly gives that, but not for the sample form: with an empty group the divisor is minus one, zero divided by that is negative zero, and its square root is again zero, which would pass for a perfectly uniform group. So the helper returns NaN whenever the divisor is below one. A single row then gives 0 for the group itself and NaN for the sample estimate, since one value says nothing about spread.

The existing statistics are left alone. I considered letting `GetAverage` return the new running mean, as it is more precise than the float total, but that could alter the last digits of figures people already have, and nobody asked for that. The new results come back as float like the other getters. The groups are filled from the statistics form and walked by the Excel agent, and both keep working as they do today; showing the new figures there is a separate step. The class comment lists what a group holds, so it has to mention the standard deviation too.

A test should pin the two groups with equal bounds and averages but deviations of about 3.54 and 5, the 3000 to 3002 case for precision, and the counts of zero and one for both forms. It should also use two attributes with different spreads in one group, to show that the indexes are kept apart, and check that minimum, maximum, total and average come out as before.

@@ -1,10 +1,12 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace ArcFuels
 {
     /// <summary>
     /// The several-attribute version of AttributeSummaryGroup: one group of features (for example
-    /// the points of one polygon) with the minimum, maximum and total of each attribute, indexed
+    /// the points of one polygon) with the minimum, maximum, total and standard deviation of each
+    /// attribute, indexed
     /// in the order of the field indexes given to AddRow.
     /// </summary>
     class MultiAttributeSummaryGroup
@@ -18,12 +20,23 @@
         /// </summary>
         private float[] mMin;
         private float[] mMax;
+        /// <summary>
+        /// The mean of the rows added so far. Kept in double, apart from mTotal, because the squared
+        /// deviations are built up from it row by row.
+        /// </summary>
+        private double[] mRunningMean;
+        /// <summary>
+        /// The sum of the squared deviations from the mean of the rows added so far.
+        /// </summary>
+        private double[] mSquaredDeviations;
 
         internal MultiAttributeSummaryGroup(int nAttributes)
         {
             mTotal = new float[nAttributes];
             mMin = new float[nAttributes];
             mMax = new float[nAttributes];
+            mRunningMean = new double[nAttributes];
+            mSquaredDeviations = new double[nAttributes];
             for (int i = 0; i < nAttributes; i++)
             {
                 mMin[i] = float.MaxValue;
@@ -46,6 +59,11 @@
             for (int i = 0; i < idxAttr.Length; i++)
             {
                 mTotal[i] += values[i];
+                // Updating the deviations with each row avoids subtracting two large sums at the
+                // end, which would lose the spread of large, closely spaced values.
+                double delta = values[i] - mRunningMean[i];
+                mRunningMean[i] += delta / mCount;
+                mSquaredDeviations[i] += delta * (values[i] - mRunningMean[i]);
                 if (values[i] < mMin[i])
                 {
                     mMin[i] = values[i];
@@ -82,5 +100,33 @@
             // With Count at 0 this is NaN, as in AttributeSummaryGroup.
             return mTotal[idx] / mCount;
         }
+
+        /// <summary>
+        /// The standard deviation with the features of the group taken as the whole population.
+        /// 0 with one feature, NaN with none.
+        /// </summary>
+        internal float GetStandardDeviation(int idx)
+        {
+            return GetDeviation(idx, mCount);
+        }
+
+        /// <summary>
+        /// The standard deviation estimated with the features of the group taken as a sample.
+        /// NaN with fewer than two features.
+        /// </summary>
+        internal float GetSampleStandardDeviation(int idx)
+        {
+            return GetDeviation(idx, mCount - 1);
+        }
+
+        private float GetDeviation(int idx, int divisor)
+        {
+            // A divisor of -1 (sample, Count at 0) would otherwise give 0 instead of NaN.
+            if (divisor < 1)
+            {
+                return float.NaN;
+            }
+            return (float)Math.Sqrt(mSquaredDeviations[idx] / divisor);
+        }
     }
 }
